The per-way settings in the Mezzo memory map can only be reached through four separately named properties per setting, such as Way1Gain to Way4Gain. Code that holds a way number has to write its own four-way branch for every setting, and each copy can mix up ways or settle differently on whether counting starts at 0 or 1. Please let callers get the field for a way by zero-based index, for autosetup capability, gain, delay, polarity, mute, name and state alike. An index outside the four ways should be rejected with a clear error. The named properties must keep working.

Each per-way setting in this area exposes its fields as four named properties and nothing else. Gain has Way1Gain, Way2Gain, Way3Gain and Way4Gain, and delay, polarity, mute, name, state and the autosetup flag repeat the pattern. That suits code that knows at compile time which way it wants. It does not suit code that loops over ways or receives a way number from a user interface or a message, because the number is part of an identifier and cannot be computed.

The consequence is that the mapping from number to property has to live in the caller. Someone who wants the delay of way n writes a switch with four arms, then writes it again for mute and again for polarity. Every copy is a chance to return Way3Delay where Way2Delay is meant, and the compiler cannot help, since all of these properties share the type MemoryAreaDetailed.

There is also a numbering trap. The property names count from one, while the flexa.ways.N keys count from zero, so Way1 belongs to flexa.ways.0. A caller working from the keys and a caller working from the names can easily be one apart. The lookup therefore has to commit to one convention and say so. I choose zero-based, because it agrees with the keys and with an ordinary loop index in C#.

So each of the seven areas gets a ForWay method taking a way index and returning the matching field. The seven methods have the same name and signature, which means a caller who learns one knows them all. Each passes its own four properties, in way order, to a single private static SelectWay in the surrounding class. The switch and the range check then exist once, and each area states only which four fields it owns.

Putting a full switch in every area would also work, but it would multiply the very branch I want to get rid of, with seven exception messages to keep aligned. A nested class can call a private static member of the class that contains it, so the shared helper needs no wider visibility than private and adds nothing to the public surface beyond the ForWay methods.

I also consider exposing an array or list of the four fields. A public array lets a caller overwrite an element, which is at odds with the private setters on the named properties, and a read-only wrapper means another stored object per area. An additional property is also something that code walking the properties of an area by reflection might pick up; whether any such code exists would have to be checked, but a method avoids the question altogether.

An indexer would read nicely at the call site, as in a gain area followed by an index in brackets. I hold back because the areas derive from MemoryAreaDetailed, and an indexer there with its own meaning would probably be hidden by mine. A named method makes it plain that the number is a way, not a child position or an address, which matters in a memory map where several kinds of integer are in play.

Take gain with index 2. Under the present lines there is no expression that accepts the 2; the caller has to translate it to Way3Gain by hand. Under the new lines ForWay(2) passes the four gain properties to SelectWay, the arm for 2 returns its third field argument, and the caller receives the same object that Way3Gain holds. For names, ForWay(0) returns what WayNameWay1 holds, despite the different word order in that property name.

The boundary is where a one-based caller gets caught. ForWay(4) matches none of the four arms and throws System.ArgumentOutOfRangeException, carrying the parameter name, the value 4 and a message saying the index must be between 0 and 3. A negative value such as -1 ends up the same way. Returning null would be the quieter choice, but it would move the failure to some later dereference, far from the wrong number. A one-based caller passing 1 to 3 still silently gets the neighbouring way, which is why the comment on each method spells out that 0 is the first way.

The lookup reads the properties at the time of the call and stores nothing. It therefore needs no initialisation step and cannot drift from what the properties hold. This matters most for the state area, whose class is partial: its four properties are probably assigned in another part of that class, and the lookup works without caring where that happens. If one of those properties were ever unset, ForWay would return null exactly as the property does, so no new meaning is introduced.

Nothing about the map itself moves. The methods add no fields, register no areas and leave the existing property declarations alone, so addresses and keys have no reason to change. The program publishes the map as one static MezzoArea instance, and the lookup hands out the field objects already held there rather than copies, so code mixing ForWay with the named properties sees the same fields. I qualify the exception with System because that one use does not justify a using directive.

A test should check, for each of the seven areas, that indexes 0 to 3 return the same reference as the first to fourth named property. Reference equality is the right comparison, since a swapped argument in one of the seven calls is the realistic mistake here and two fields of one setting may otherwise look alike. It should also check that -1 and 4 throw System.ArgumentOutOfRangeException with wayIndex as the parameter name. One area is enough for the range check, as all seven share SelectWay, but running it over all of them costs little.

@@ -105,6 +105,15 @@
                     public MemoryAreaDetailed Way2IsAutosetupable { get; private set; }
                     public MemoryAreaDetailed Way3IsAutosetupable { get; private set; }
                     public MemoryAreaDetailed Way4IsAutosetupable { get; private set; }
+
+                    /// <summary>
+                    /// Returns the autosetup flag of the way with the given zero-based index, so 0 is
+                    /// Way1IsAutosetupable.
+                    /// </summary>
+                    public MemoryAreaDetailed ForWay(int wayIndex)
+                    {
+                        return SelectWay(wayIndex, Way1IsAutosetupable, Way2IsAutosetupable, Way3IsAutosetupable, Way4IsAutosetupable);
+                    }
                 }
 
                 /// <summary>
@@ -125,6 +134,15 @@
                     public MemoryAreaDetailed Way2Gain { get; private set; }
                     public MemoryAreaDetailed Way3Gain { get; private set; }
                     public MemoryAreaDetailed Way4Gain { get; private set; }
+
+                    /// <summary>
+                    /// Returns the gain field of the way with the given zero-based index, so 0 is
+                    /// Way1Gain, as in the flexa.ways.N keys.
+                    /// </summary>
+                    public MemoryAreaDetailed ForWay(int wayIndex)
+                    {
+                        return SelectWay(wayIndex, Way1Gain, Way2Gain, Way3Gain, Way4Gain);
+                    }
                 }
 
                 /// <summary>
@@ -145,6 +163,15 @@
                     public MemoryAreaDetailed Way2Delay { get; private set; }
                     public MemoryAreaDetailed Way3Delay { get; private set; }
                     public MemoryAreaDetailed Way4Delay { get; private set; }
+
+                    /// <summary>
+                    /// Returns the delay field of the way with the given zero-based index, so 0 is
+                    /// Way1Delay, as in the flexa.ways.N keys.
+                    /// </summary>
+                    public MemoryAreaDetailed ForWay(int wayIndex)
+                    {
+                        return SelectWay(wayIndex, Way1Delay, Way2Delay, Way3Delay, Way4Delay);
+                    }
                 }
 
                 /// <summary>
@@ -165,6 +192,15 @@
                     public MemoryAreaDetailed Way2Polarity { get; private set; }
                     public MemoryAreaDetailed Way3Polarity { get; private set; }
                     public MemoryAreaDetailed Way4Polarity { get; private set; }
+
+                    /// <summary>
+                    /// Returns the polarity flag of the way with the given zero-based index, so 0 is
+                    /// Way1Polarity, as in the flexa.ways.N keys.
+                    /// </summary>
+                    public MemoryAreaDetailed ForWay(int wayIndex)
+                    {
+                        return SelectWay(wayIndex, Way1Polarity, Way2Polarity, Way3Polarity, Way4Polarity);
+                    }
                 }
 
                 /// <summary>
@@ -185,6 +221,15 @@
                     public MemoryAreaDetailed Way2Mute { get; private set; }
                     public MemoryAreaDetailed Way3Mute { get; private set; }
                     public MemoryAreaDetailed Way4Mute { get; private set; }
+
+                    /// <summary>
+                    /// Returns the mute flag of the way with the given zero-based index, so 0 is
+                    /// Way1Mute, as in the flexa.ways.N keys.
+                    /// </summary>
+                    public MemoryAreaDetailed ForWay(int wayIndex)
+                    {
+                        return SelectWay(wayIndex, Way1Mute, Way2Mute, Way3Mute, Way4Mute);
+                    }
                 }
 
                 /// <summary>
@@ -207,6 +252,15 @@
                     public MemoryAreaDetailed WayNameWay2 { get; private set; }
                     public MemoryAreaDetailed WayNameWay3 { get; private set; }
                     public MemoryAreaDetailed WayNameWay4 { get; private set; }
+
+                    /// <summary>
+                    /// Returns the name field of the way with the given zero-based index, so 0 is
+                    /// WayNameWay1, as in the flexa.ways.N keys.
+                    /// </summary>
+                    public MemoryAreaDetailed ForWay(int wayIndex)
+                    {
+                        return SelectWay(wayIndex, WayNameWay1, WayNameWay2, WayNameWay3, WayNameWay4);
+                    }
                 }
 
                 public partial class WayStateArea : MemoryAreaDetailed
@@ -219,6 +273,35 @@
                     public MemoryAreaDetailed WayStateWay2 { get; private set; }
                     public MemoryAreaDetailed WayStateWay3 { get; private set; }
                     public MemoryAreaDetailed WayStateWay4 { get; private set; }
+
+                    /// <summary>
+                    /// Returns the state entry of the way with the given zero-based index, so 0 is
+                    /// WayStateWay1.
+                    /// </summary>
+                    public MemoryAreaDetailed ForWay(int wayIndex)
+                    {
+                        return SelectWay(wayIndex, WayStateWay1, WayStateWay2, WayStateWay3, WayStateWay4);
+                    }
+                }
+
+                /// <summary>
+                /// Picks one of four per-way fields by zero-based way index, the numbering of the
+                /// flexa.ways.N keys. Shared by the ForWay methods of the areas above.
+                /// </summary>
+                /// <exception cref="System.ArgumentOutOfRangeException">
+                /// wayIndex is below 0 or above 3.
+                /// </exception>
+                private static MemoryAreaDetailed SelectWay(int wayIndex, MemoryAreaDetailed way1, MemoryAreaDetailed way2, MemoryAreaDetailed way3, MemoryAreaDetailed way4)
+                {
+                    switch (wayIndex)
+                    {
+                        case 0: return way1;
+                        case 1: return way2;
+                        case 2: return way3;
+                        case 3: return way4;
+                        default:
+                            throw new System.ArgumentOutOfRangeException(nameof(wayIndex), wayIndex, "Way index must be between 0 and 3.");
+                    }
                 }
             }
         }
